The HandkeyTool tests cover each command's happy path with a single user, plus one rejected id. Several user-record paths have no test at all. Nothing shows that two added users stay separate, or that deleting one user leaves another alone. Nothing covers an update that replaces the template and threshold, or an update made only of "-" fields. Nothing checks what getUser or updateUser do for an id the reader does not hold. The only bad id tried is an eleven-digit one, and the argument-mistake cases only try getUser without its argument.

These cases are wanted because the tool's job is keeping the reader's user table right.

The test class drives HandkeyTool as a separate process, once per command. It checks two things: the French text the tool prints, and the reader's own view of its table through StandIn.Ask. Every test starts with a fresh, empty reader. Each command-level behaviour is exercised once, with id 1234 (plus 4000000000 once in the add test) and one template, "1 2 3 4 5 6 7 8 9".

Several weaknesses follow from that, and all of them concern the user table, which is what the tool is for. AddUserStoresTheRecordThatGetUserPrints adds users one at a time and reads each one back straight away. A tool that stored every add under the same slot, or overwrote the previous record, would still pass.

DeleteUserRemovesTheUserAndSaysWhenItIsUnknown only ever holds one user. A delete that cleared the whole table would pass just as well.

UpdateUserKeepsTheReaderValuesOfDashFields covers one pattern: "-" for template and threshold, new values for authority and time zone. Three cases are untested. One is the opposite pattern, where the template itself is replaced. Another is the degenerate case where every field is "-". The third is an update aimed at an id the reader does not hold.

getUser is only tested against a stored id, apart from the argument-mistake and unreachable-reader tests.

I add new facts rather than extending the existing ones. Each existing test reads as one statement in its name, and the new behaviours deserve their own names. Mixing a second user into AddUserStoresTheRecordThatGetUserPrints would blur what that test claims.

The first new fact adds 1234 with "1 2 3 4 5 6 7 8 9:3:50:0", then 5678 with "9 8 7 6 5 4 3 2 1:4:60:2", both through the tool. It then asks the reader for both. Every field differs between the two records: template order, authority, threshold and time zone. A mix-up in any field therefore shows up in the reader's reply. The expected replies follow the format the existing assertion already pins down: "OK", the ten-digit id, the nine template numbers, then authority, threshold and time zone. For 5678 that is "OK 0000005678 9 8 7 6 5 4 3 2 1 4 60 2". The fact also runs -getUser 5678 and expects "#5678:9 8 7 6 5 4 3 2 1:4:60:2#". That catches a getUser that always printed the first stored record.

For updates, I seed the reader with mReader.AddUser, as the existing update test does, so only the update itself goes through the tool. Take "1234:9 8 7 6 5 4 3 2 1:-:70:-" against the stored "1 2 3 4 5 6 7 8 9", authority 3, threshold 50, zone 0. The template is replaced, authority stays 3, threshold becomes 70 and zone stays 0. So the success line must contain "#1234:9 8 7 6 5 4 3 2 1:3:70:0#", and the reader must answer "OK 0000001234 9 8 7 6 5 4 3 2 1 3 70 0".

With "1234:-:-:-:-" nothing changes. The success line must repeat "#1234:1 2 3 4 5 6 7 8 9:3:50:0#", and the reader must still hold "OK 0000001234 1 2 3 4 5 6 7 8 9 3 50 0". That case guards against a "-" template being sent to the reader literally, or being turned into zeros.

An update of an unknown id is the interesting failure. The tool's update path first reads the current record, which is what the "Données initiales" line shows. With no record there, it has nothing to merge the "-" fields with. I expect the run to fail, and it must not have written anything. The deleteUser path prints "La commande a échouée" for an unknown id. The update path very probably reports a failed command with the same line, but that still has to be checked when the test first runs. The fact also asserts that "Succés à la mise à jour" does not appear. It then asserts that GETUSER 0000001234 starts with "ERR" and that INFO still answers "OK 0 0". That is the same empty-reader reply the rejected-id test already relies on. The point is that a failed update must not create the user as a side effect.

For deletes, the new fact seeds 1234 and 5678, deletes 1234 through the tool, and checks three things. The tool says "Utilisateur 1234 Supprimé". GETUSER 0000001234 starts with "ERR". GETUSER 0000005678 still gives the full "OK 0000005678 9 8 7 6 5 4 3 2 1 4 60 2" reply.

For getUser of an unknown id on a reachable reader, the fact expects "La commande a échouée". As with the update case, that message is probably shared with the other failure paths and has to be confirmed. It also checks that no "#1234:" record text is printed, so the tool cannot print a zeroed record and report success.

ARejectedIdIsNotStored becomes a theory. The eleven-digit case stays as one of its rows, so no existing check is lost. I add twelve digits, "123456789012", and an id with a letter in it, "12a4". Both should be refused with "Identifiant invalide" before anything reaches the reader. The INFO check after each row must still read "OK 0 0". I rewrite the comment inside the method so it names all three rows rather than only the eleven-digit one. Under the present single fact, "12a4" is never tried. After the change it runs as its own case with the same two assertions.

MistakesInTheArgumentsShowTheHelp only tries "-getUser" on its own for the too-few-arguments message. The same mistake is just as easy with the three commands that change the table, so I add "-addUser", "-updateUser" and "-deleteUser" on their own with "Trop peu d'arguments". The existing assertions in that theory then also require "Syntaxe:" and forbid "Initialisation winsock" for each of them. Without the user argument, none of these should reach the point of opening a connection.

The header comment describes how the tests work, and it should say that the failure tests now also inspect the reader afterward. I add a sentence about that, so the idea is stated once rather than repeated in each test. Everything else in the header stays true: fresh reader per test, Tool appending the connection arguments, and RunningProgram.Run used directly for the argument and unreachable-reader tests.

No new imports are needed. Assert.StartsWith, Assert.DoesNotContain and the Theory and InlineData attributes are already in use in this file, and StandIn.AddUser and StandIn.Ask are called in exactly the existing way. No helper is renamed, and no existing assertion is weakened or removed. The converted theory keeps its method name, so anything filtering tests by name still finds it.

@@ -4,7 +4,8 @@
  * a new instance for each test, so every test gets its own freshly started, empty reader process,
  * which Dispose stops. Tool appends that reader's connection arguments. The argument-mistake and
  * unreachable-reader tests call RunningProgram.Run directly so they can supply their own
- * connection arguments.
+ * connection arguments. Tests of a command that must fail also read the reader afterward, so a
+ * failure that still leaves a record behind, or changes another one, is caught.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void TwoAddedUsersAreEachReadBackWithTheirOwnRecord()
+        {
+            // Every field differs between the two records, so an add that overwrote the previous
+            // user, or a getUser that printed the wrong one, shows up in one of the checks.
+            Tool("-addUser \"1234:1 2 3 4 5 6 7 8 9:3:50:0\"");
+            Tool("-addUser \"5678:9 8 7 6 5 4 3 2 1:4:60:2\"");
+
+            Assert.Equal("OK 0000001234 1 2 3 4 5 6 7 8 9 3 50 0", mReader.Ask("GETUSER 0000001234"));
+            Assert.Equal("OK 0000005678 9 8 7 6 5 4 3 2 1 4 60 2", mReader.Ask("GETUSER 0000005678"));
+            Assert.Contains("#5678:9 8 7 6 5 4 3 2 1:4:60:2#", Tool("-getUser 5678"));
+        }
+
+        [Fact]
         public void UpdateUserKeepsTheReaderValuesOfDashFields()
         {
             mReader.AddUser("1234", "1 2 3 4 5 6 7 8 9", 3, 50, 0);
@@ -56,6 +70,43 @@
         }
 
         [Fact]
+        public void UpdateUserReplacesTheTemplateAndThreshold()
+        {
+            mReader.AddUser("1234", "1 2 3 4 5 6 7 8 9", 3, 50, 0);
+
+            // The opposite pattern: the template and threshold are given, authority and time zone
+            // keep the reader's 3 and 0.
+            string vOutput = Tool("-updateUser \"1234:9 8 7 6 5 4 3 2 1:-:70:-\"");
+
+            Assert.Contains("Succés à la mise à jour des données pour #1234:9 8 7 6 5 4 3 2 1:3:70:0#", vOutput);
+            Assert.Equal("OK 0000001234 9 8 7 6 5 4 3 2 1 3 70 0", mReader.Ask("GETUSER 0000001234"));
+        }
+
+        [Fact]
+        public void UpdateUserWithOnlyDashesKeepsTheWholeRecord()
+        {
+            mReader.AddUser("1234", "1 2 3 4 5 6 7 8 9", 3, 50, 0);
+
+            string vOutput = Tool("-updateUser \"1234:-:-:-:-\"");
+
+            Assert.Contains("Succés à la mise à jour des données pour #1234:1 2 3 4 5 6 7 8 9:3:50:0#", vOutput);
+            Assert.Equal("OK 0000001234 1 2 3 4 5 6 7 8 9 3 50 0", mReader.Ask("GETUSER 0000001234"));
+        }
+
+        [Fact]
+        public void UpdateUserOfAnUnknownIdFailsAndStoresNothing()
+        {
+            // There is no record to take the "-" fields from, so the command must fail without
+            // creating the user.
+            string vOutput = Tool("-updateUser \"1234:-:5:-:61\"");
+
+            Assert.Contains("La commande a échouée", vOutput);
+            Assert.DoesNotContain("Succés à la mise à jour", vOutput);
+            Assert.StartsWith("ERR", mReader.Ask("GETUSER 0000001234"));
+            Assert.Equal("OK 0 0", mReader.Ask("INFO"));
+        }
+
+        [Fact]
         public void DeleteUserRemovesTheUserAndSaysWhenItIsUnknown()
         {
             mReader.AddUser("1234", "1 2 3 4 5 6 7 8 9", 3, 50, 0);
@@ -68,6 +119,27 @@
             string vOutput = Tool("-deleteUser 1234");
             Assert.Contains("Utilisateur 1234 introuvable", vOutput);
             Assert.Contains("La commande a échouée", vOutput);
+        }
+
+        [Fact]
+        public void DeleteUserLeavesTheOtherUsersInPlace()
+        {
+            mReader.AddUser("1234", "1 2 3 4 5 6 7 8 9", 3, 50, 0);
+            mReader.AddUser("5678", "9 8 7 6 5 4 3 2 1", 4, 60, 2);
+
+            Assert.Contains("Utilisateur 1234 Supprimé", Tool("-deleteUser 1234"));
+            Assert.StartsWith("ERR", mReader.Ask("GETUSER 0000001234"));
+            Assert.Equal("OK 0000005678 9 8 7 6 5 4 3 2 1 4 60 2", mReader.Ask("GETUSER 0000005678"));
+        }
+
+        [Fact]
+        public void GetUserOfAnUnknownIdFailsWithoutPrintingARecord()
+        {
+            // The reader is reachable but empty, so no record text may appear.
+            string vOutput = Tool("-getUser 1234");
+
+            Assert.Contains("La commande a échouée", vOutput);
+            Assert.DoesNotContain("#1234:", vOutput);
         }
 
         [Fact]
@@ -87,17 +159,23 @@
             Assert.Matches(new Regex($"Succés au get du temps {vNow.Year}/{vNow.Month}/{vNow.Day} "), Tool("-getDateTime"));
         }
 
-        [Fact]
-        public void ARejectedIdIsNotStored()
-        {
-            // Eleven digits is one more than the ten-digit id form. The INFO reply afterward must
-            // match that of a reader with nothing added.
-            Assert.Contains("Identifiant invalide", Tool("-addUser \"12345678901:1 2 3 4 5 6 7 8 9:3:50:0\""));
+        [Theory]
+        [InlineData("12345678901")]
+        [InlineData("123456789012")]
+        [InlineData("12a4")]
+        public void ARejectedIdIsNotStored(string pId)
+        {
+            // Eleven and twelve digits are longer than the ten-digit id form, and "12a4" is not all
+            // digits. The INFO reply afterward must match that of a reader with nothing added.
+            Assert.Contains("Identifiant invalide", Tool("-addUser \"" + pId + ":1 2 3 4 5 6 7 8 9:3:50:0\""));
             Assert.Equal("OK 0 0", mReader.Ask("INFO"));
         }
 
         [Theory]
         [InlineData("-getUser", "Trop peu d'arguments")]
+        [InlineData("-addUser", "Trop peu d'arguments")]
+        [InlineData("-updateUser", "Trop peu d'arguments")]
+        [InlineData("-deleteUser", "Trop peu d'arguments")]
         [InlineData("-getUser 1234 -readerAddr 0 -hostIp 127.0.0.x -hostPort 1", "Paramétres de connexion invalides")]
         [InlineData("-getUser 1234 -readerAddr 0 -hostIp 127.0.0.1 -hostPort 0", "Paramétres de connexion invalides")]
         [InlineData("-getUsers 1234 -readerAddr 0 -hostIp 127.0.0.1 -hostPort 1", "Commande inconnue")]
